The logger's change events give a handler the state before and after a change, but they do not say what changed. The settings and the sensor set are kept as raw JSON without declared fields, so every handler has to search both objects itself. Let a handler ask a settings change event or a logged-sensors change event for the names of the top-level fields that differ. Nested objects and arrays should count as changed only when their content differs. A field present on only one side counts as changed, and a side with no JSON object counts as having no fields. Decoding and encoding must stay as they are.

Both event classes are plain carriers today. SettingsChangedEvent and LoggedSensorsChangedEvent have an empty constructor and a typeInfo, and the codec fills oldSettings and newSettings, or oldSensors and newSensors, by calling Decode on each side of the incoming JSON. The comment above Settings says that no file lists the fields of that struct and that it keeps the JSON object it was decoded from. A handler therefore gets two opaque JSON objects and no help in finding out which part of them moved, although that is the first thing a change event should answer.

Typed properties would be the obvious convenience, but the field names are not known here, and guessing them would tie the class to an assumption about the device. A comparison by name needs no such knowledge: it walks whatever keys are there and reports those that differ. It also picks up fields that a device adds later. I put the comparison in one private static method on Logger_2_1_4, because the nested classes can reach it and both events need exactly the same rule. Each event then gets a small GetChangedFields that passes its own two sides in.

The trap is value equality. As far as I know LightJson, JsonValue compares scalars by value but compares a contained JsonObject or JsonArray by reference. The two sides of an event are decoded from separate JSON values, so a nested array would look changed every time, even when its content is identical. SameValue therefore descends into objects and arrays itself and leaves only the remaining cases to Equals. Comparing serialized text would be shorter, but it could report a difference when only the key order of a nested object differs. For nested objects I can reuse ChangedFieldNames, since two objects are equal exactly when no field name is reported. Arrays are compared by length and then by position, so a reordered array counts as changed. I prefer that, because I cannot know whether order matters to the device.

Take made-up settings where the old side is {"a": 1, "b": [1, 2]} and the new side is {"a": 1, "b": [1, 3], "c": null}. At present the event offers only the two structs, and a handler that compares b with Equals gets "different" even when both arrays are [1, 2]. With the new method the result holds b and c: a is equal, b differs at its second element, and c exists on the new side only. If both sides hold {"b": [1, 2]} in separate objects, the result is an empty list.

The null in c is deliberate. LightJson's indexer, as I remember it, returns a null value for a missing key, so a lookup alone would treat an absent field and an explicit null as the same. I check ContainsKey first, so appearing or disappearing always counts. Fields that exist only on the old side need a second pass, otherwise a change from {"x": 1} to {} would report nothing. A JSON object that is itself null, which probably happens when the device sends null for one side, is treated as having no fields, so every field on the other side is reported.

Existing users should notice nothing. The codec registers both events by their typeInfo, creates them with the parameterless constructor and assigns the old and new members, and none of that changes. The result is computed on each call instead of being stored, because those members are public and are assigned after construction. The only other thing needed is the import of System.Collections.Generic for List and KeyValuePair.

A test should build each event with Decode on hand-made objects. It should pin down the empty result for equal nested content, a changed array element, a different array length, nested objects with their keys in another order, a field present on only one side including one whose value is null, and a null object on either side. Running the cases through both events also catches a method that is wired to the wrong pair of members.

@@ -2,6 +2,7 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.sensors {
     using System;
+    using System.Collections.Generic;
     public class Logger_2_1_4 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public Logger_2_1_4(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
         }
@@ -11,6 +12,42 @@
             return proxy == null ? null : new Logger_2_1_4(proxy.Agent, proxy.Rid, proxy.StaticTypeInfo);
         }
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("sensors.Logger:2.1.4", null);
+        // Names of the top-level fields that differ: first those that newFields has, then those that
+        // only oldFields has. A null object counts as one without fields.
+        private static List<string> ChangedFieldNames(LightJson.JsonObject oldFields, LightJson.JsonObject newFields) {
+            List<string> names = new List<string>();
+            if (newFields != null) {
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in newFields) {
+                    if (oldFields == null || !oldFields.ContainsKey(field.Key) || !SameValue(oldFields[field.Key], field.Value)) {
+                        names.Add(field.Key);
+                    }
+                }
+            }
+            if (oldFields != null) {
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in oldFields) {
+                    if (newFields == null || !newFields.ContainsKey(field.Key)) {
+                        names.Add(field.Key);
+                    }
+                }
+            }
+            return names;
+        }
+        // JsonValue compares nested objects and arrays by reference; here their content counts.
+        private static bool SameValue(LightJson.JsonValue a, LightJson.JsonValue b) {
+            if (a.IsJsonObject && b.IsJsonObject) {
+                return ChangedFieldNames(a.AsJsonObject, b.AsJsonObject).Count == 0;
+            }
+            if (a.IsJsonArray && b.IsJsonArray) {
+                LightJson.JsonArray itemsA = a.AsJsonArray;
+                LightJson.JsonArray itemsB = b.AsJsonArray;
+                bool same = itemsA.Count == itemsB.Count;
+                for (int i = 0; same && i < itemsA.Count; i++) {
+                    same = SameValue(itemsA[i], itemsB[i]);
+                }
+                return same;
+            }
+            return a.Equals(b);
+        }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class Settings : System.ICloneable {
@@ -52,6 +89,10 @@
             public SettingsChangedEvent() {
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("sensors.Logger_2_1_4.SettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
+            // Names of the top-level fields that differ between oldSettings and newSettings.
+            public List<string> GetChangedFields() {
+                return Logger_2_1_4.ChangedFieldNames(oldSettings.fields, newSettings.fields);
+            }
         }
         public class LoggedSensorsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
             public Logger_2_1_4.SensorSet oldSensors = new Logger_2_1_4.SensorSet();
@@ -60,6 +101,10 @@
             public LoggedSensorsChangedEvent() {
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("sensors.Logger_2_1_4.LoggedSensorsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
+            // Names of the top-level fields that differ between oldSensors and newSensors.
+            public List<string> GetChangedFields() {
+                return Logger_2_1_4.ChangedFieldNames(oldSensors.fields, newSensors.fields);
+            }
         }
     }
 }
